When a gain would push a destination's gathered total past its configured maximum, GetRandomReward turns it into a loss, but that loss ignores the configured minimum. It can drop the total below the minimum, even to zero. Ordinary losses already stop at the minimum.

A refused gain should only take what lies above the minimum. If nothing lies above it, the event should stay a gain that brings the total up to the maximum. This must hold for population and plain rewards alike, with the limiting rules readable apart from the event handling. Ordinary losses, and gains that fit, keep their results.

GetRandomReward picks a reward type, draws a target amount between the configured minimum and maximum, and sizes a change against the total gathered so far. Two event types carry an amount: Damage and Income. Process and Stop report "0". The work is done twice, once in BigNumber for population and once in int for everything else, and each copy has its own nested comparisons inside the switch.

The Damage side is sound. If the target loss would take the total below minTotal, the amount becomes minTotal - totalNum, which lands exactly on the minimum, and the event becomes Income when that amount is positive. A destination that has gathered nothing therefore gets a small gain out of a loss event, which is a sensible way to keep the total in range.

The Income side is where the range breaks. When chaju + totalNum exceeds maxTotal, the code gives back -chaju if the target is no larger than the total, and -totalNum otherwise. Both comparisons are against the whole total. minTotal is never consulted, although it sits in a local a few lines above. So the only floor for a loss made from a refused gain is zero, while a loss that starts as Damage has the minimum as its floor.

Take a plain reward with a minimum of 2 and a maximum of 10. At a total of 7 with a target of 8, the sum is 15, so the gain is refused. The target is larger than the total, so the amount is -7 and the total ends at 0. The new rule looks at what lies above the minimum, 7 - 2 = 5, and since 8 is more than 5 the amount is -5 and the total ends at 2. The event is Damage in both cases.

Not every refused gain changes. With the same limits, a total of 7 and a target of 5 gives 12, which is refused; today the amount is -5, and under the new rule the target equals the 5 that can be lost, so it is still -5. Only losses that would have crossed the minimum get smaller.

The awkward case is a total already at the minimum. At a total of 2 with a target of 9 the sum is 11, and today the amount is -2, which empties the destination. Capping the loss at the spare amount alone would give a Damage event of zero, a message announcing a loss of nothing. I prefer to leave the event as Income and pay maxTotal - total, here 8, which lands on 10. The gain that was asked for mostly fits, so paying the part that fits is the least surprising answer.

The same branch covers a total below the minimum, for instance 1 with a target of 10. The spare amount is negative, so the result is a gain of 9 and the total reaches 10. Today that case loses the 1 that is there. If minimum, maximum and total are all equal, there is no room either way, and the result is a gain of zero instead of the loss of everything.

I did consider always capping a refused gain at the maximum and never turning it into a loss. It is simpler, but a destination that reaches its maximum would then receive a run of zero gains. The present flip to Damage looks deliberate, since it keeps the total moving once the destination is nearly full, so I keep it wherever there is something to lose.

The rules belong in small private methods, one for losses and one for gains, each taking the target, the total and the limits it needs, plus the event type by reference. The flip then sits next to the condition that causes it, and each case in the switch shrinks to one call and one assignment to number. It also makes the missing minimum hard to overlook, because the gain method takes both limits as parameters.

I keep a BigNumber version and an int version of each. Running plain amounts through BigNumber would leave a single copy, but those amounts are read back with int.Parse when the total is built, and I would have to check that ToScientificString always produces text that int.Parse accepts. Two overloads side by side cost some repetition, but they keep the string formats exactly as they are, and a difference between the pairs is easy to spot when they stand together.

In the plain branch the limits are parsed twice, once for the draw and once for the comparison. I parse minTotal and maxTotal first and draw from those, with the upper bound still given as one more than the maximum because the int form of Random.Range excludes it. The range of the draw is unchanged. The population branch keeps its own draw, since there the random amount is scaled by popuAddSpeed after it is picked, and reordering that could shift rounding.

For callers, the signature and the returned object stay the same. ExploreManager passes its event type by reference and afterwards picks a log key at random, probably from texts matching that event type, so the type must agree with the sign of the amount. A flipped gain still reports Damage with a negative amount, and the new fallback leaves Income in place with a positive one, so the pairing holds. What a player may notice is smaller losses near the maximum and, at the minimum, a gain where there used to be a loss.

One case stays as it is: a total already above the maximum, which could happen if popuAddSpeed falls between events. A refused gain then takes at most the target, so a single event may not bring the total back under the maximum, though it does move it down. A Damage event at exactly the minimum also still reports a loss of zero. Neither crosses the minimum, and changing them would alter ordinary losses.

A test should pin the plain limits of 2 and 10 with fixed totals and targets: 7 with 8 gives -5 and Damage, 7 with 5 gives -5 and Damage, 2 with 9 gives 8 and Income, and 3 with 5 gives 5 and Income. For losses, a total of 4 with a target of 5 gives -2 and Damage, and a total of 1 gives 1 and Income. The same pairs should run through population with popuAddSpeed at 1, comparing values instead of text. A wider check can feed random events from an empty start and assert that after every Damage or Income the total lies between the limits.

@@ -5,7 +5,9 @@
  * the status when the remaining time reaches zero. Status changes and timer ticks are both
  * announced through ExploreChangeEvent. GetRandomReward picks one of the destination's reward
  * types and sizes a gain or loss so that the running total taken from ExploreManager stays between
- * the configured minimum and maximum, and it may flip the event type when it clamps. ExploreReward
+ * the configured minimum and maximum, and it may flip the event type when it clamps. LimitLoss
+ * and LimitGain hold the clamping rules, one pair for population and one pair for plain ints; a
+ * loss made out of a refused gain respects the minimum like any other loss. ExploreReward
  * and ExploreRewardData carry the results and keep amounts as strings, so that population can use
  * BigNumber and other types plain ints.
  */
@@ -176,6 +178,13 @@
         return false;
     }
 
+    /// <summary>
+    /// 随机得到一个奖励(目的地中获得或损失的资源)
+    /// A Damage or Income event keeps the gathered total between the configured minimum and
+    /// maximum, as long as the total was not above the maximum before.
+    /// </summary>
+    /// <param name="exploreEventType">事件类型, changed when a loss becomes a gain or a gain becomes a loss</param>
+    /// <returns></returns>
     public ExploreRewardData GetRandomReward(ref ExploreEventType exploreEventType)
     {
         ExploreRewardData exploreRewardData = new ExploreRewardData();
@@ -185,60 +194,25 @@
         exploreRewardData.rewardType = Data.m_Reward[index];
         if (exploreRewardData.rewardType == EffectEnum.IncreasePopulation.ToString())
         {
-            BigNumber residueNum;
             // Population amounts are scaled by the player's popuAddSpeed, so the minimum, the
             // maximum and the random target share one scale.
             BigNumber targetAdd = BigNumberExtend.RandomRange(new BigNumber(Data.m_Minimum[index]), new BigNumber(Data.m_Maximum[index]))* PlayerInfoManager.Instance.PlayerInfo.popuAddSpeed;
             BigNumber minTotal = new BigNumber(Data.m_Minimum[index])* PlayerInfoManager.Instance.PlayerInfo.popuAddSpeed;
             BigNumber maxTotal = new BigNumber(Data.m_Maximum[index])* PlayerInfoManager.Instance.PlayerInfo.popuAddSpeed;
             BigNumber totalNum = new BigNumber(GetRewardNumByType(exploreRewardData.rewardType));
-            BigNumber chaju = targetAdd;
 
             switch (exploreEventType)
             {
                 case ExploreEventType.Damage:
                     {
-                        chaju = -targetAdd;
-                        // A loss that would take the total below the minimum is replaced by
-                        // minTotal - totalNum, the change that lands exactly on the minimum; if
-                        // that change is positive, the event becomes Income.
-                        if (chaju + totalNum < minTotal)
-                        {
-                            residueNum = minTotal - totalNum;
-                            exploreRewardData.number = BigNumberExtend.ToScientificString(residueNum);
-                            if (residueNum >0)
-                            {
-                                exploreEventType = ExploreEventType.Income;
-                            }
-                        }
-                        else
-                        {
-                            exploreRewardData.number = BigNumberExtend.ToScientificString(chaju);
-                        }
+                        BigNumber change = LimitLoss(targetAdd, totalNum, minTotal, ref exploreEventType);
+                        exploreRewardData.number = BigNumberExtend.ToScientificString(change);
                     }
                     break;
                 case ExploreEventType.Income:
                     {
-                        // A gain that would pass the maximum becomes a loss of the target amount,
-                        // or of the whole current total when the target is larger, and the event
-                        // becomes Damage.
-                        if (chaju + totalNum > maxTotal)//如果超过了探索目的地最大收益
-                        {
-                            if (chaju <= totalNum)
-                            {
-                                exploreRewardData.number = BigNumberExtend.ToScientificString(-chaju);
-                            }
-                            else
-                            {
-                                exploreRewardData.number = BigNumberExtend.ToScientificString(-totalNum);
-                            }
-
-                            exploreEventType = ExploreEventType.Damage;
-                        }
-                        else
-                        {
-                            exploreRewardData.number = BigNumberExtend.ToScientificString(targetAdd);
-                        }
+                        BigNumber change = LimitGain(targetAdd, totalNum, minTotal, maxTotal, ref exploreEventType);
+                        exploreRewardData.number = BigNumberExtend.ToScientificString(change);
                     }
                     break;
                 case ExploreEventType.Process:
@@ -256,59 +230,25 @@
         else
         {
             //先验证当前的值能获取多少余量 超过后  
-            int max = int.Parse(Data.m_Maximum[index]);
-            // Random.Range with ints excludes the upper bound, so it is given max + 1; for min 2
-            // and max 5 it yields 2 to 5.
-            int targetAdd = Random.Range(int.Parse(Data.m_Minimum[index]), max + 1);
             int minTotal = int.Parse(Data.m_Minimum[index]);
             int maxTotal = int.Parse(Data.m_Maximum[index]);
+            // Random.Range with ints excludes the upper bound, so it is given maxTotal + 1; for
+            // min 2 and max 5 it yields 2 to 5.
+            int targetAdd = Random.Range(minTotal, maxTotal + 1);
             // The running total is rebuilt from ExploreManager's end rewards on every call.
             int totalNum = int.Parse(GetRewardNumByType(exploreRewardData.rewardType));
-            int chaju = targetAdd;
             switch (exploreEventType)
             {
                 case ExploreEventType.Damage:
                     {
-                        chaju = -targetAdd;
-                        // With min 2: a Damage target of 5 at a total of 4 gives -1 < 2, so the
-                        // amount is 2 - 4 = -2 and the event stays Damage; at a total of 1 it
-                        // gives 1 and becomes Income.
-                        if (chaju + totalNum < minTotal)
-                        {
-                            int residueNum = minTotal - totalNum;
-                            exploreRewardData.number = (minTotal - totalNum).ToString();
-                            if (residueNum > 0)
-                            {
-                                exploreEventType = ExploreEventType.Income;
-                            }
-                        }
-                        else
-                        {
-                            exploreRewardData.number = chaju.ToString();
-                        }
+                        int change = LimitLoss(targetAdd, totalNum, minTotal, ref exploreEventType);
+                        exploreRewardData.number = change.ToString();
                     }
                     break;
                 case ExploreEventType.Income:
                     {
-                        // With max 10 and a target of 5, a total of 3 gives 8, so the amount is 5;
-                        // a total of 7 gives 12, so the amount is -5 and the event becomes Damage.
-                        if (chaju + totalNum > maxTotal)//如果超过了探索目的地最大收益
-                        {
-
-                            if (chaju <= totalNum)
-                            {
-                                exploreRewardData.number = (-chaju).ToString();
-                            }
-                            else
-                            {
-                                exploreRewardData.number = (-totalNum).ToString();
-                            }
-                            exploreEventType = ExploreEventType.Damage;
-                        }
-                        else
-                        {
-                            exploreRewardData.number = targetAdd.ToString();
-                        }
+                        int change = LimitGain(targetAdd, totalNum, minTotal, maxTotal, ref exploreEventType);
+                        exploreRewardData.number = change.ToString();
                     }
                     break;
                 case ExploreEventType.Process:
@@ -327,6 +267,118 @@
         // The reason is always "Explore", whichever branch ran.
         exploreRewardData.reason = "Explore";
         return exploreRewardData;
+    }
+
+    /// <summary>
+    /// 损失时实际的变化量(人口)
+    /// </summary>
+    /// <param name="target">想要损失的数量</param>
+    /// <param name="total">已经获得的总数</param>
+    /// <param name="minTotal">最小收益</param>
+    /// <param name="exploreEventType">事件类型</param>
+    /// <returns></returns>
+    BigNumber LimitLoss(BigNumber target, BigNumber total, BigNumber minTotal, ref ExploreEventType exploreEventType)
+    {
+        BigNumber change = -target;
+        // A loss that would take the total below the minimum is replaced by the change that lands
+        // exactly on the minimum; if that change is positive, the event becomes Income.
+        if (change + total < minTotal)
+        {
+            change = minTotal - total;
+            if (change > 0)
+            {
+                exploreEventType = ExploreEventType.Income;
+            }
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// 损失时实际的变化量(其他资源), same rule as the population version
+    /// </summary>
+    int LimitLoss(int target, int total, int minTotal, ref ExploreEventType exploreEventType)
+    {
+        int change = -target;
+        // With min 2: a target of 5 at a total of 4 gives -1 < 2, so the change is 2 - 4 = -2 and
+        // the event stays Damage; at a total of 1 the change is 1 and the event becomes Income.
+        if (change + total < minTotal)
+        {
+            change = minTotal - total;
+            if (change > 0)
+            {
+                exploreEventType = ExploreEventType.Income;
+            }
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// 获得时实际的变化量(人口)
+    /// </summary>
+    /// <param name="target">想要获得的数量</param>
+    /// <param name="total">已经获得的总数</param>
+    /// <param name="minTotal">最小收益</param>
+    /// <param name="maxTotal">最大收益</param>
+    /// <param name="exploreEventType">事件类型</param>
+    /// <returns></returns>
+    BigNumber LimitGain(BigNumber target, BigNumber total, BigNumber minTotal, BigNumber maxTotal, ref ExploreEventType exploreEventType)
+    {
+        BigNumber change = target;
+        if (target + total > maxTotal)//如果超过了探索目的地最大收益
+        {
+            // Only the part of the total above the minimum can be lost.
+            BigNumber spare = total - minTotal;
+            if (spare > 0)
+            {
+                if (target <= spare)
+                {
+                    change = -target;
+                }
+                else
+                {
+                    change = -spare;
+                }
+                exploreEventType = ExploreEventType.Damage;
+            }
+            else
+            {
+                // Nothing can be lost, so the gain is cut to what still fits.
+                change = maxTotal - total;
+            }
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// 获得时实际的变化量(其他资源), same rule as the population version
+    /// </summary>
+    int LimitGain(int target, int total, int minTotal, int maxTotal, ref ExploreEventType exploreEventType)
+    {
+        int change = target;
+        // With min 2 and max 10: a target of 8 at a total of 7 gives 15, so the change is -5 and
+        // the event becomes Damage; a target of 9 at a total of 2 gives 11 with nothing to lose,
+        // so the change is 8 and the event stays Income.
+        if (target + total > maxTotal)//如果超过了探索目的地最大收益
+        {
+            int spare = total - minTotal;
+            if (spare > 0)
+            {
+                if (target <= spare)
+                {
+                    change = -target;
+                }
+                else
+                {
+                    change = -spare;
+                }
+                exploreEventType = ExploreEventType.Damage;
+            }
+            else
+            {
+                change = maxTotal - total;
+            }
+        }
+        return change;
     }
 
     /// <summary>
